The Format entry in the Properties panel can only be changed through the format dialog; its text cannot be edited. Users should be able to remove a format by clearing the text in the panel. Any other typed text should be refused, not guessed at.

FormatConverter only overrides ConvertTo, so it turns a Format into its FormulaValue or its FormatTemplate and nothing turns text back. The inherited CanConvertFrom answers false for string, and the property grid uses that answer to decide whether a cell can be typed in. The text of a format is therefore display only, and even the simplest change, having no format at all, has to go through the dialog.

I let the converter accept a string and map blank text to Format.Empty. I do not parse arbitrary text: the displayed string is either a formula or a template, and nothing in it says which, so a typed value would be ambiguous. Everything that is not blank goes to the base ConvertFrom, which throws NotSupportedException for a string, and the grid reports that as an invalid value. Silently keeping the old format would hide from the user that the typed text was dropped. Returning an empty format from the converter also means the value travels the normal way through the property, and the container already copies the settings' Format into its format command, so clearing should probably reach the selected blocks without further work. How that command treats an empty format still has to be checked.

Take a cell showing the template "0.00". Today CanConvertFrom(typeof(string)) is false and the text cannot be edited. Afterwards it is true; clearing the cell converts "" to Format.Empty, while typing "0.000" raises the exception and gives no new Format. Text made only of spaces counts as blank, because a leftover space looks the same as an empty cell. A null value is not treated as blank and still goes to the base class.

The comments on the converter speak only of showing a format, so they need to cover the new direction. A test should pin down that "" and "  " give Format.Empty, that "0.000" throws, and that a Format still converts to the same string as before.

@@ -271,14 +271,15 @@
         #region Format in the grid
 
         /// <summary>
-        /// Shows a format as its formula, or else as its template.
+        /// Shows a format as its formula, or else as its template. Clearing the shown text removes
+        /// the format; any other change is made in the dialog of FormatEditor.
         /// </summary>
         private class FormatConverter : TypeConverter
         {
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                // Only the conversion of a Format to string is handled; every other conversion is
-                // left to the base TypeConverter.
+                // Only the conversion of a Format to string is handled here; every other target
+                // type is left to the base TypeConverter.
                 if (destinationType == typeof(string) && value is Format)
                 {
                     Format format = (Format)value;
@@ -288,6 +289,21 @@
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // Accepting strings is what makes the grid let the user edit the text.
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (null != text && 0 == text.Trim().Length) return Format.Empty;
+                // Other text could be meant as a formula or as a template, so it is not guessed
+                // at: the base class throws and the grid reports the value as invalid.
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         /// <summary>
